The DOT graphs include a node and an edge for every used type, even when that type is declared only in system or runtime assemblies. A typical application dll refers to strings, collections, tasks and similar framework types from almost every class. Those nodes crowd each graph with framework types nobody prioritizes, and they hide the dependencies between the application's own dlls. I want an opt-in way, passed as an extra `--exclude-system` command-line argument, to leave such types out of the graphs. Default behaviour and the existing three-argument usage must stay exactly as they are today.

Edges are built in FillGraphs, which hands every used type to GetOrAddTargets. That method looks up the dll names declaring the type and passes them through RemoveOverloadingSystemDlls. That filter only prefers non-system dlls: when every declaring dll is a system assembly, it returns the list unchanged. So a type like System.String, declared only in System.Runtime, still gets a node labelled System.Runtime, plus an edge from every application type that uses it. The walk in UpdateQueueWithNotVisited already refuses to queue system assemblies. The graphs, though, still carry these types as leaf targets, which is the clutter to remove.

The natural place for the cut is GetOrAddTargets. It already returns an empty list for delegates, and FillGraphs simply adds no edge when the list is empty. Returning an empty list when the option is on and every remaining declaring dll is a system assembly reuses that path. No node is added to the graph and no edge is drawn. I place the check after the multi-dll warning and after the delegate check, so stderr output stays the same whether or not the option is set.

I considered filtering in FillGraphs over the targets of _typesToUsedTypes. That would duplicate the dll lookup GetOrAddTargets already does. I also considered changing RemoveOverloadingSystemDlls to return an empty list. That method's comment documents the "keep system dlls alone" behaviour as intended, and it should stay the default.

To keep callers intact, the existing three-argument constructor stays and chains to a new four-argument one that takes a bool. Tests that construct Analysis with three arguments and call Run keep getting today's output, because the default is false. The flag lives in a readonly field next to _outputDir.

On the command line, Main still requires three arguments. It looks for `--exclude-system` among any arguments after the third. Other extra arguments are still ignored, so nothing that runs today changes meaning. The usage line gains the optional switch, and the comment claiming that extra arguments are ignored is amended.

Here are the edge cases. If a used type has no declaring dll at all, the new condition is trivially true, because All over an empty list is true. It returns an empty list, which the unmodified loop would also have produced, so nothing changes. For the dictionary lookup, the new check indexes _dllToPath with the same names RemoveOverloadingSystemDlls has already indexed successfully, so no new KeyNotFoundException can appear. Source nodes are unaffected. They come from types declared in the graph's own dll, and the check only touches targets. A source type whose every target was dropped still appears as a node, so its graph is still written. The JSON outputs do not go through GetOrAddTargets, so imports.json and fullTypeNames.json are unchanged.

Take app type A that uses System.String, declared only in System.Runtime, whose path is among the system assemblies. Today the App graph gets node (System.String, System.Runtime) and the edge A→System.String. With the switch, neither appears. Now take a type T declared in both App and System.Collections. RemoveOverloadingSystemDlls reduces the list to [App], so the new check is false and the edge A→T to (T, App) remains under both settings.

A test should run Analysis on a small app with the four-argument constructor set to true. It should assert that no node in the written DOT files carries a system dll label, while edges between application dlls match the default run. A second assertion should confirm that the three-argument constructor still emits the system nodes.

@@ -25,6 +25,11 @@
         private string _appDll;
         
         private readonly string _outputDir;
+
+        /// <summary>
+        /// When set, used types declared only in system assemblies get no node or edge in the graphs.
+        /// </summary>
+        private readonly bool _excludeSystemTargets;
         
         /// <summary>
         /// Dll name to file path; filled by ReadDllToPathMap and read by nearly every other method,
@@ -67,13 +72,23 @@
         private List<string> _systemAssemblies;
 
         /// <summary>
-        /// Only stores arguments; no file is read until Run.
+        /// Only stores arguments; no file is read until Run. System targets are kept in the graphs.
         /// </summary>
         public Analysis(string applicationDllName, string dllMapNameFullPath, string outputDir)
+            : this(applicationDllName, dllMapNameFullPath, outputDir, false)
+        {
+        }
+
+        /// <summary>
+        /// Only stores arguments; no file is read until Run. With excludeSystemTargets set, used
+        /// types declared only in system assemblies are left out of the graphs.
+        /// </summary>
+        public Analysis(string applicationDllName, string dllMapNameFullPath, string outputDir, bool excludeSystemTargets)
         {
             _dllsMapFilePath = dllMapNameFullPath;
             _appDll = applicationDllName;
             _outputDir = outputDir;
+            _excludeSystemTargets = excludeSystemTargets;
         }
 
         public void Run()
@@ -211,7 +226,8 @@
 
         /// <summary>
         /// Resolves a used type to nodes, one per declaring dll that remains after system dlls are
-        /// dropped; with more than one it logs to stderr yet still links to each.
+        /// dropped; with more than one it logs to stderr yet still links to each. When system
+        /// targets are excluded, a type declared only in system dlls resolves to no nodes.
         /// </summary>
         private IEnumerable<DotNode> GetOrAddTargets
             (BiLookup<string, TypeFqn> dllNameToDeclaredTypes,
@@ -229,6 +245,10 @@
             // The delegate check comes after the warning, so a delegate mapped to several dlls is
             // still reported.
             if (_delegateTypes.Contains(usedType))
+                return new List<DotNode>();
+
+            // Checked after the warning so stderr output does not depend on the option.
+            if (_excludeSystemTargets && usedTypeDlls.All(dllName => IsSystemAssembly(_dllToPath[dllName])))
                 return new List<DotNode>();
 
             var targetNodes = new List<DotNode>();
@@ -626,18 +646,20 @@
 
         private static void Main(string[] args)
         {
-            // Fewer than three arguments prints usage and exits normally; extra arguments are
-            // ignored.
+            // Fewer than three arguments prints usage and exits normally; an optional
+            // --exclude-system after the third argument leaves system-only types out of the
+            // graphs, and any other extra arguments are ignored.
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: <applicationDllPath> <dllToPathJsonFile> <dotOutputDir>.");
+                Console.WriteLine("Usage: <applicationDllPath> <dllToPathJsonFile> <dotOutputDir> [--exclude-system].");
                 return;
             }
 
             var appDll = args[0];
             var dllsMap = args[1];
             var outputDir = args[2];
-            new Analysis(appDll, dllsMap, outputDir).Run();
+            var excludeSystemTargets = args.Skip(3).Any(arg => arg.Equals("--exclude-system"));
+            new Analysis(appDll, dllsMap, outputDir, excludeSystemTargets).Run();
         }
     }
 }
